The medal data cannot say how complete the role's collection is. A medal's type is the place it is worn in, yet a screen that wants the medals of one place, or how many of them the role has got, must work that out itself. Worse, when the role gains a medal that has no condition information, the gain is silently forgotten, so any such count would be wrong. Make it possible to ask whether a medal has been got, which medals belong to a type, and the got and total counts per type. Existing queries must keep their results.

The need starts in `SetMedalHasGet`. It looks the medal up in `s_ConditionInfos` and, when there is an entry, sets `m_bHasGet` on it. When there is no entry, nothing happens: no mark is kept anywhere and the caller gets no sign of it. The only record that the role has got a medal is a flag on an object that may not exist for that medal.

Medals without a condition entry are probably ordinary rather than exotic. A medal that is bought or exchanged has no obvious need for a condition to fulfil, and the lookup already allows for the entry being missing. The message handling code calls `SetMedalHasGet` with just an id when a medal is gained, so such a gain reaches this class and stops there.

The second half of the need is the grouping. The class comment says a medal's type is its place, so "how many of this place's medals do I have" is the natural question for a medal screen. Today `MedalUI_Control` takes the whole list of medals and `MedalUI_Item` fetches a condition for each one, so a per-type figure would have to be assembled in the interface, and it would inherit the forgotten gains. The medal data holds both the medals and the marks, so the counting belongs here.

For the missing marks I add a set, `s_HasGetNoCondition`, and let `SetMedalHasGet` put the id there when no condition entry is found. The obvious alternative is a set of every medal got, filled from the conditions as well. I reject that because it copies a fact the condition object already carries: `m_bHasGet` is a public field, and anything that changes it directly would leave the copy wrong. Another option is to invent a `MedalConditionInfo` for the medal, but then `GetConditionInfo` would start returning an object where it returns nothing now, and the interface might take it for a real condition.

`HasGetMedal` therefore asks the condition first and the set only when there is none. That order matters if a condition turns up later for a medal already in the set: from then on the condition's flag is the answer, even if it says false. The condition comes from the server and is the fuller record, and this way `HasGetMedal` and the flag that `MedalUI_Item` can read never contradict each other. If the condition arrives with the flag true, nothing visible changes.

`GetMedalInfosByType` filters the result of `GetMedalInfos`, so it keeps that method's id order and needs no index. I considered keeping a list of ids per type, updated as medals are added, but a medal sent again with another type would then have to be moved from one list to the other. Reading the type at the time of the question cannot go stale, and the number of medals is probably small enough that a full pass costs nothing noticeable. An unknown type gives an empty list rather than null.

`GetTypeProgress` makes one pass over `s_MedalInfos`, counting each medal into the total of its type and, when `HasGetMedal` agrees, into the got count. A `SortedDictionary` keyed by the type puts the results in type order, whatever order the medals arrived in, so a screen does not reshuffle between sessions. Only types with at least one known medal appear, so no total is ever zero and a caller computing a percentage has no division to worry about.

Take three medals: 3 and 4 of type 2, and 7 of type 1, where only 3 has a condition and its flag is false. The role then gains 3 and 4. Under the present lines `SetMedalHasGet(3)` turns the flag on, while `SetMedalHasGet(4)` leaves no trace, so anyone counting from conditions gets one medal for type 2. Under the new lines 3 is marked as before, 4 goes into `s_HasGetNoCondition`, and `GetTypeProgress` gives type 1 with 0 of 1, followed by type 2 with 2 of 2.

The order of messages is worth a thought too. A gain may be announced for a medal whose `MedalInfo` is not known yet. The set holds only the id, so the mark survives, and the medal is counted as soon as its info is present. It does not appear in the progress before that, which is right, because its type is still unknown. Marking the same medal twice is harmless, since a set holds each id once and setting the flag again changes nothing.

The counts travel in a small nested class, `TypeProgress`, with the type, the got count and the total as public fields in the same `m_n` style the medal infos use. Nesting keeps a narrow type beside the only method that produces it. The objects are built fresh on every call, so a caller that alters one does no harm to the data here.

One limit remains. The new set is static, like the fields beside it, so it lives as long as the process. If the client can switch roles without restarting, a mark for a medal without a condition would carry over to the next role. The worn medals in `s_EquipMedals` are static as well, so whether role data needs resetting is a wider question that still has to be checked, and I leave it out of this work.

A test should pin the forgotten gain first: mark a medal that has no condition, expect `HasGetMedal` to be true and `GetConditionInfo` still to return null. Then it should give that medal a condition whose flag is false and expect false, which fixes the precedence. A third case should add medals of two types out of order and check the type order and both counts. Because the state is static, the tests should use ids and types of their own, or look only at the entries they created.

@@ -4,15 +4,27 @@
 
 /// <summary>
 /// The medals: what each is, their conditions and exchanges, the role's handbook, the medals it
-/// shows and the one it wears in each place (a medal's type is its place).
+/// has got and shows, and the one it wears in each place (a medal's type is its place).
 /// </summary>
 public class MedalData
 {
+    /// <summary>
+    /// How many medals of one type there are, and how many of them the role has got.
+    /// </summary>
+    public class TypeProgress
+    {
+        public byte m_nType;
+        public int m_nHasGet;
+        public int m_nTotal;
+    }
+
     private static Dictionary<int, MedalInfo> s_MedalInfos = new Dictionary<int, MedalInfo>();
     private static Dictionary<int, MedalConditionInfo> s_ConditionInfos = new Dictionary<int, MedalConditionInfo>();
     private static List<MedalInfoCardKeys> s_LibraryKeys = new List<MedalInfoCardKeys>();
     private static List<MedalExchangeItemInfo> s_ExchangeList = new List<MedalExchangeItemInfo>();
     private static Dictionary<byte, int> s_EquipMedals = new Dictionary<byte, int>();
+    // The medals got while they had no condition to mark.
+    private static HashSet<int> s_HasGetNoCondition = new HashSet<int>();
 
     public static List<int> ListMedalOnShow = new List<int>();
     // The places worn, in the order they were put on.
@@ -40,11 +52,32 @@
         return list;
     }
 
+    /// <summary>
+    /// The medals of one type, in id order (empty for a type without medals).
+    /// </summary>
+    public static List<MedalInfo> GetMedalInfosByType(byte type)
+    {
+        return GetMedalInfos().FindAll(info => info.m_nType == type);
+    }
+
     public static MedalConditionInfo GetConditionInfo(int medalId)
     {
         MedalConditionInfo info;
         s_ConditionInfos.TryGetValue(medalId, out info);
         return info;
+    }
+
+    /// <summary>
+    /// Whether the role has got the medal. A medal's condition has the say where there is one.
+    /// </summary>
+    public static bool HasGetMedal(int medalId)
+    {
+        MedalConditionInfo info;
+        if (s_ConditionInfos.TryGetValue(medalId, out info))
+        {
+            return info.m_bHasGet;
+        }
+        return s_HasGetNoCondition.Contains(medalId);
     }
 
     public static void AddMedalConditionInfos(List<MedalConditionInfo> listInfo)
@@ -53,6 +86,30 @@
         {
             s_ConditionInfos[listInfo[i].m_nMedalID] = listInfo[i];
         }
+    }
+
+    /// <summary>
+    /// The progress of every type that has medals, in type order.
+    /// </summary>
+    public static List<TypeProgress> GetTypeProgress()
+    {
+        SortedDictionary<byte, TypeProgress> types = new SortedDictionary<byte, TypeProgress>();
+        foreach (MedalInfo info in s_MedalInfos.Values)
+        {
+            TypeProgress progress;
+            if (!types.TryGetValue(info.m_nType, out progress))
+            {
+                progress = new TypeProgress();
+                progress.m_nType = info.m_nType;
+                types[info.m_nType] = progress;
+            }
+            progress.m_nTotal++;
+            if (HasGetMedal(info.m_nMedalID))
+            {
+                progress.m_nHasGet++;
+            }
+        }
+        return new List<TypeProgress>(types.Values);
     }
 
     public static void AddMedalLibraryKeys(List<MedalInfoCardKeys> listKeys)
@@ -101,5 +158,9 @@
         {
             info.m_bHasGet = true;
         }
+        else
+        {
+            s_HasGetNoCondition.Add(medalId);
+        }
     }
 }
